When a client resumes a session, the certificate chain kept in its ticket is always put back as the client's chain for the new connection. A server has no say in this, even if it wants to treat some resumed clients as having sent no certificate. Let it accept or decline each stored chain. Declining must not fail the handshake, and servers that express no choice must see today's behaviour.

The step that finishes a resumed handshake looks at whether the ticket yielded a chain, and if `resumedChain.HasValue` is true it takes the chain and assigns a clone of it to `RemoteSecret` straight away. That presence test is the only condition. The comment below it says `ResumptionKey` is a target as well, so one decision feeds two pieces of connection state. Nothing between the test and the assignment lets the server say that a particular chain should not carry over, so a server with such a rule has to undo the result after the fact.

I want the decision made at the point where the chain is in hand, before either target is touched. A plain on/off switch would be simpler, but it could only treat all resumed clients alike, and the need is per chain. A delegate from `CertificateChain` to `bool` covers both: a constant `false` is the off switch. I make it a settable property, `ResumedChainFilter`, and not another constructor argument, because the code that builds this state then needs no change and only a server that cares has to set it. That code probably lives in a factory, and passing a server's choice through to the property is separate work there.

Take a ticket that holds a two-certificate chain, with `RemoteSecret` empty beforehand. Today `HasValue` is true and `RemoteSecret` ends up holding a clone of those two certificates, whatever the server would prefer. With a filter that returns `false` for that chain, the method returns `Unit.Value` before the assignment, so `RemoteSecret` stays empty and `ResumptionKey` keeps what it had. With a filter that returns `true`, or with none set, the same clone is assigned as today. If the ticket holds no chain, the filter is never called, since the question sits inside the `HasValue` branch.

Declining returns the same success value as the normal path and not a `Tls13Error`, because the server is choosing what to show for the client, not rejecting the client. The filter gets the local `certificates` object, while `RemoteSecret` gets a clone made afterwards, so a filter that keeps its argument does not share an instance with the connection. One that alters the chain would alter what gets cloned, so it should only read. An exception from the filter is not caught here; I leave that to the server, as turning it into a silent yes or no would hide a mistake. The summary at the top of the file says any chain is copied back, which stops being true, so it has to mention the filter.

A test should pin four cases: no filter with a stored chain restores it; an accepting filter does the same; a declining filter leaves `RemoteSecret` and `ResumptionKey` as they were while the state still moves on to CONNECTED; and a ticket without a chain never invokes the filter.

@@ -3,7 +3,8 @@
  * CONNECTED state. DispatchMessage chains the steps in order: switch the active key schedule to
  * the application-secrets encryptor, verify the client's verify data against the handshake client
  * secret and the transcript hash, handle the message, re-derive the application secrets from the
- * transcript, and copy back any certificate chain from a resumed session ticket. The state reads
+ * transcript, and copy back any certificate chain from a resumed session ticket, unless
+ * ResumedChainFilter is set and declines that chain. The state reads
  * and replaces the ActiveKeySchedule, Transcript and RemoteSecret values that it shares with the
  * base state.
  */
@@ -24,6 +25,14 @@
     private readonly HeartbeatSender _serverVerifyFinishedDataService;
     private readonly IKeyScheduleService _keyScheduleService;
     private readonly TlsConnectionInfo _tlsConnectionInfo;
+
+    /// <summary>
+    /// Optional. Decides whether the certificate chain stored in a resumed session ticket is
+    /// restored to the connection. It is called only when the ticket holds a chain, and it should
+    /// only read the chain it is given. When it returns false, RemoteSecret and ResumptionKey keep
+    /// their values and the handshake goes on. When it is null, every stored chain is restored.
+    /// </summary>
+    public Func<CertificateChain, bool> ResumedChainFilter { get; set; }
 
     public ClientWaitForFinishedState(
         HandshakeContext3 context,
@@ -68,6 +77,11 @@
         if (resumedChain.HasValue)
         {
             CertificateChain certificates = resumedChain.GetValue();
+
+            // A declined chain is not an error: the connection goes on without the stored chain.
+            if (!AcceptsResumedChain(certificates))
+                return Unit.Value;
+
             RemoteSecret = certificates.Clone();
             // Each target gets its own Clone of the chain, so RemoteSecret and ResumptionKey never
             // share an instance. The Second item of the existing ResumptionKey is kept, and
@@ -78,6 +92,15 @@
         }
 
         return Unit.Value;
+    }
+
+    /// <summary>
+    /// Asks ResumedChainFilter about the chain. Without a filter every chain is accepted.
+    /// </summary>
+    private bool AcceptsResumedChain(CertificateChain chain)
+    {
+        Func<CertificateChain, bool> filter = ResumedChainFilter;
+        return filter == null || filter(chain);
     }
 
     private Tls13Result<TrafficKeyStateBase> DeriveMasterSecret()
